Both descriptions in Md500Data, English and Russian, begin with a line break, so the text opens with an empty line before its first word. Every break in them is also a carriage return plus line feed, which leaves stray carriage returns in text that only needs line feeds. Make both descriptions start directly with their first paragraph and use plain line feeds throughout, still with one empty line between paragraphs. The wording must stay exactly as it is in both languages. This matters because the leading gap and the extra control characters end up in whatever displays the description.

DescriptionEng and DescriptionRus each return one long literal exactly as it is written. Both literals open with "\r\n", and both separate paragraphs with "\r\n\r\n". Nothing in either getter touches the text before it goes out, so whoever reads the description gets an empty first line. The comment in the English getter even states the opening CRLF as a fact about the string. It reads like a leftover of how the text was pasted in, not like something the description needs.

The carriage returns are the quieter half of the problem. A line feed alone is enough to break a line in Unity text, and the "\r" in front of it carries nothing. Whether it shows up as anything probably depends on the text component and the font, so I don't claim it is always visible. I would still sooner not hand out control characters that have no purpose, and taking off the leading break while leaving the others in the odd form would be half a repair.

The most direct route is to retype the two literals. I decide against it because each is a single very long line, where a slipped character in the wording is hard to notice, and because the next text pasted in from the same kind of source would bring the same breaks back. Instead I keep the literals untouched as source texts, behind SourceDescriptionEng and SourceDescriptionRus, and pass both through one small method, LayOutDescription. The two languages then follow the same rule and cannot drift apart.

LayOutDescription does two things in order. It replaces each "\r\n" with "\n", then trims "\n" from the ends. The order matters: trimming line feeds first would do nothing, because the first character of the source is a carriage return. Trimming only line feeds, not all whitespace, keeps the rule narrow. Both texts end in a full stop, so the trim at the far end changes nothing today and only guards against a trailing break in a later text.

Take the English text. Today the result begins "\r\nThe successful", so its first character is a carriage return and its first line is empty. Afterwards it begins "The successful". It has four paragraphs, so there are seven CRLF pairs now: one in front and two at each of the three gaps. Six line feeds remain, and the string is eight characters shorter. The Russian text has two paragraphs and three pairs; it ends up with two line feeds and loses four characters. In both, "\r\n\r\n" becomes "\n\n", so the empty line between paragraphs survives.

Since the sources are constant, I compute each result once into a static readonly field and don't rebuild a long string on every read, which could happen often if a screen asks for the description while drawing. The initialisers depend only on a getter returning a literal and on a static method, so their order is harmless. The class comment says that no fields exist, which stops being true, so it has to speak of instance fields. Its conclusion that all instances are the same still holds.

Construction is unaffected. The model data factory returns a new Md500Data, and the skin helper creates one for each of the three Md500 skins; both use the parameterless constructor, and all of those objects will give the same cleaned text. The two overrides keep their names, type and protected access, so the base class, which probably picks one by language, needs no change. What still has to be checked is whether any screen counts on the leading break as spacing under a heading, or splits the description on "\r\n". If one does, the spacing belongs in that screen.

A test should read the description in each language and pin down that it contains no "\r", that it does not start with "\n", and that splitting on "\n\n" gives four parts for English and two for Russian. A comparison of the old and new text with all breaks removed would confirm that the wording is identical.

@@ -2,7 +2,8 @@
  * Holds the MD500's constants, the lowest combat numbers among the models shown: rockets, damage,
  * bullets, hit points and speed. It also supplies the enum value and shop product that identify
  * the model, plus an engine clip read from CommonGameObject.Instance on each call. The display
- * texts are protected overrides with English and Russian variants. No fields exist, so all
+ * texts are protected overrides with English and Russian variants. Both descriptions are laid
+ * out once from their source texts into static fields. No instance fields exist, so all
  * instances are the same.
  */
 using Assets.Resources.Objects.Helicopters.Scripts;
@@ -11,6 +12,15 @@
 
 namespace Assets.Resources.Objects.Helicopters.Scripts.Info.Data {
 	public class Md500Data : HelicopterModelTypeDataBase {
+		/// <summary>
+		/// The descriptions as they are displayed, laid out once because the texts are constant.
+		/// </summary>
+		private static readonly string displayDescriptionEng =
+			LayOutDescription(SourceDescriptionEng);
+
+		private static readonly string displayDescriptionRus =
+			LayOutDescription(SourceDescriptionRus);
+
 		/// <summary>
 		/// 40 rockets is the same cap as Mi24Data, but at 20 damage each a full load gives 800
 		/// rather than 1200.
@@ -139,6 +149,25 @@
 
 		protected override string DescriptionEng {
 			get {
+				return displayDescriptionEng;
+			}
+		}
+
+		/// <summary>
+		/// Turns a source text into the displayed one: plain line feeds instead of CRLF, and no
+		/// empty line before the first paragraph or after the last.
+		/// </summary>
+		private static string LayOutDescription(string source) {
+			// The CRLFs go first: a leading "\r" would otherwise stop the trimming.
+			string text = source.Replace("\r\n", "\n");
+			return text.Trim('\n');
+		}
+
+		/// <summary>
+		/// The English wording with its breaks as pasted; DescriptionEng returns it laid out.
+		/// </summary>
+		private static string SourceDescriptionEng {
+			get {
 				// Opens with a CRLF and separates its four paragraphs with CRLF pairs.
 				return "\r\nThe successful Hughes 500/MD 500 series began life in response to a US Army requirement for a light observation helicopter. Prior to the OH-6's first flight, Hughes announced it was developing a civil version, to be marketed as the Hughes 500, available in basic five and seven seat configurations. A utility version with a more powerful engine was offered as the 500U (later called the 500C).\r\n\r\nThe improved Hughes 500D became the primary model in 1976, with a more powerful engine, a T-tail, and new five-blade main rotor; a four-blade tail rotor was optional. The 500D was replaced by the 500E from 1982 with a pointed nose and various interior improvements such as greater head and leg room. The 530F was a more powerful version of the 500E optimized for hot and high work.\r\n\r\nMcDonnell Douglas acquired Hughes Helicopters in January 1984, and from August 1985 the 500E and 530F were built as the MD 500E and MD 530F Lifter. Following the 1997 Boeing/McDonnell Douglas merger, Boeing sold the former MD civil helicopter lines to MD Helicopters in early 1999.\r\n\r\nMilitary variants are marketed under the MD 500 Defender name.";
 			}
@@ -146,6 +175,15 @@
 
 		protected override string DescriptionRus {
 			get {
+				return displayDescriptionRus;
+			}
+		}
+
+		/// <summary>
+		/// The Russian wording with its breaks as pasted; DescriptionRus returns it laid out.
+		/// </summary>
+		private static string SourceDescriptionRus {
+			get {
 				return "\r\nХьюз 500 (англ. Hughes 500; в настоящее время — MD 500) — обозначение семейства лёгких многоцелевых вертолётов гражданского и военного назначения, разработанных компанией Хьюз Геликоптерс. В настоящее (2010) время вертолеты выпускаются предприятием MD Helicopters.\r\n\r\nХьюз 500 является гражданской версией OH-6 «Кейюз», победившего в конкурсе Армии США на новый вертолёт наблюдения. Был разработан ряд модификаций машины, включая MD 520N, в котором реализована концепция NOTAR, и удлинённый MD 600. Военные варианты MD 500 носят название «Дефендер» (Defender).";
 			}
 		}
